A character button's sorting goes wrong once its portrait is replaced after the carousel has already been sorted. `refreshSortingOrder` adjusts every renderer step by step from its current order. A freshly attached portrait never received the earlier shift, yet it has that shift taken off it anyway. It then ends up in a different layer band from the rest of its own button.

Each renderer's order should always equal its original order plus the offset for the current selection. A portrait attached later should line up with the rest of the button at once, without waiting for the next refresh.

Today `refreshSortingOrder` works incrementally. For each sprite and text mesh it reads the current `SortingOrder`. It subtracts `mPrevDiff * sSortingOffset`, adds `diff * sSortingOffset`, writes the result back, and then stores `diff` in `mPrevDiff`. This is only correct if every renderer in `mSpriteList` and `mTextList` really carries the `mPrevDiff` shift when the call starts. For the sprites that existed at the first refresh, that holds.

The lists are rebuilt in `setPortraitGO`, which rescans the children with `GetComponentsInChildren(true)`. The previous portrait is destroyed with `DestroyImmediate` just before the rescan, so its renderers drop out. The new portrait's renderers come in at whatever order they were authored with. The frame sprite, name text and overlay keep their shifted orders. `mPrevDiff` is not reset, and it should not be, because those old renderers still carry the shift.

As a result, the next refresh subtracts the old shift from the new portrait as well, though it never received it. The portrait ends up `mPrevDiff * sSortingOffset` below where it belongs.

Take `mTotalIndex` 5 and `mIndex` 2, and select 2, so `diff` is 5 and `mPrevDiff` becomes 5. Every order rises by 100. Say the frame was authored at 1 and is now 101. A new portrait whose sprite is authored at 3 is then attached. Selecting 4 gives `diff` 3. The frame becomes 101 − 100 + 60 = 61, but the portrait becomes 3 − 100 + 60 = −37. The portrait now sits below the neighbouring buttons, and it drags the overlay slot that `mOverlaySortingOrder` computes down to −38. It should be at 63.

Between the portrait swap and that refresh, the portrait is also wrong. It sits at 3 while its own frame is at 101.

The root issue is that the code keeps no record of what each renderer's order was before any shift. It infers that only from the current value and `mPrevDiff`. I want each gathered renderer's original order stored in arrays parallel to `mSpriteList` and `mTextList`. `refreshSortingOrder` then writes base plus `diff * sSortingOffset` outright. The result no longer depends on the history of earlier calls, or on the current value being exactly what the previous call left behind.

With absolute assignment, the same example gives the frame base 1 → 101 → 61 and the portrait base 3 → 63 after selecting 4, as expected.

Gathering is where the base orders have to be worked out, and it is the subtle part. When `setPortraitGO` rescans, the renderers that survive from the previous scan already carry the shift. Their current order is not their base, so I reuse the base recorded for them last time. Renderers seen for the first time can only be new, unshifted children such as the new portrait. For them the current order is the base.

I carry the old bases across in a dictionary keyed by the renderer object. `tk2dBaseSprite` and `tk2dTextMesh` are separate types, so the key is `UnityEngine.Object`, written out in full to avoid any confusion with `object`. This needs `System.Collections.Generic`, which the file does not import yet. Destroyed renderers from the old portrait compare equal to null under Unity's operator, so I skip them before they reach the dictionary.

While gathering, I also bring each new renderer up to the offset already applied to the rest, `mPrevDiff * sSortingOffset`. This way a portrait attached after sorting fits with its frame at once. In the example, it goes straight from 3 to 103 when attached, rather than waiting for the carousel to refresh.

On the first scan, `mPrevDiff` is 0, so nothing moves. The arrays are simply filled with the authored orders, so the first refresh behaves exactly as before: base plus `diff * 20`.

I also considered resetting `mPrevDiff` to 0 inside `setPortraitGO` and keeping the incremental loop. That would break the surviving renderers instead, because they would then keep their old shift forever on top of every new one.

Another option is to undo the shift on all old renderers before the rescan and reapply it afterwards. That works, but it keeps the fragile read-modify-write scheme. It would still drift if any other code ever sets a child's `SortingOrder`. Stored bases remove that whole class of error. So I keep `mPrevDiff` only as the record of the offset currently applied, and update its doc comment to say that. I also rewrite the example in the `refreshSortingOrder` doc comment. It currently talks about removing 100 and adding 60, which no longer describes the mechanism, although the net −40 is unchanged.

A behaviour change callers could notice: if other code changes a child renderer's order between refreshes, the next refresh now overwrites it from the recorded base instead of shifting the changed value. `CharacterSelectionController` computes its own offsets from `CharacterButton.sortingOffset`. It probably works at the level of whole buttons rather than editing children, but that still has to be checked.

`mOverlaySortingOrder` is still computed only inside `refreshSortingOrder`, as the lowest written order minus one, exactly as before. With no renderers at all, it is still `int.MaxValue - 1`. The portrait alignment during gathering does not touch it, which matches today, where a portrait swap also leaves it alone until the next refresh.

The base arrays are created in the same place as the lists, so they always have matching lengths. `refreshSortingOrder` keeps its existing null checks on the lists, and the arrays are never null when the lists are not. If `setPortraitGO(null)` is called, the rescan still runs, and the remaining renderers keep their recorded bases.

A test should cover the scenario above: sort, swap the portrait, sort again. It should assert that every renderer, including the new portrait, equals its authored order plus `diff * 20`. It should also check that right after the swap the portrait already carries the current offset.

A second case should repeat `refreshSortingOrder` with the same and different indices many times. It should assert that orders return exactly to base plus the expected offset each time. Selecting 2 and then 4 and then 2 again should put the frame back at 101.

A third case should call `setPortraitGO` before any refresh. It should confirm that nothing is shifted and that the first refresh gives the same numbers as the old code.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterButton : MonoBehaviour 
 {
@@ -26,6 +27,12 @@
 	
 	private tk2dBaseSprite[] mSpriteList;
 	private tk2dTextMesh[] mTextList;
+	/// <summary>
+	/// Sorting order each gathered renderer had before any offset from refreshSortingOrder,
+	/// kept parallel to mSpriteList and mTextList.
+	/// </summary>
+	private int[] mSpriteBaseOrders;
+	private int[] mTextBaseOrders;
 	[HideInInspector] public int mOverlaySortingOrder;
 	private bool mIsLocked = true;
 	/// <summary>
@@ -86,9 +93,9 @@
 			Debug.LogError("CharacterButton.setPortraitGO(NULL)");
 		}
 		
-		// Rescans all children, inactive ones included, so sorting covers the new portrait too.
-		mSpriteList = GetComponentsInChildren<tk2dBaseSprite>(true);
-		mTextList = GetComponentsInChildren<tk2dTextMesh>(true);
+		// Rescans all children, inactive ones included, so sorting covers the new portrait too
+		// and lines it up with the offset already applied to the rest of the button.
+		gatherSortableRenderers();
 	}
 
 	public void setSpriteByName(string spriteName)
@@ -112,6 +119,68 @@
 	{
 		mIndex = index;
 	}
+	
+	/// <summary>
+	/// Collects every child renderer and records its unshifted sorting order. Renderers gathered
+	/// before keep their recorded order; new ones take their current order as the base and receive
+	/// the offset already applied to the rest, so the whole button stays in one layer band.
+	/// </summary>
+	private void gatherSortableRenderers()
+	{
+		Dictionary<UnityEngine.Object, int> knownBaseOrders = new Dictionary<UnityEngine.Object, int>();
+		if(mSpriteList != null)
+		{
+			for(int i = 0; i < mSpriteList.Length; ++i)
+			{
+				if(mSpriteList[i] != null)
+				{
+					knownBaseOrders[mSpriteList[i]] = mSpriteBaseOrders[i];
+				}
+			}
+		}
+		if(mTextList != null)
+		{
+			for(int i = 0; i < mTextList.Length; ++i)
+			{
+				if(mTextList[i] != null)
+				{
+					knownBaseOrders[mTextList[i]] = mTextBaseOrders[i];
+				}
+			}
+		}
+		
+		int appliedOffset = mPrevDiff * CharacterButton.sSortingOffset;
+		
+		mSpriteList = GetComponentsInChildren<tk2dBaseSprite>(true);
+		mSpriteBaseOrders = new int[mSpriteList.Length];
+		for(int i = 0; i < mSpriteList.Length; ++i)
+		{
+			tk2dBaseSprite sprite = mSpriteList[i];
+			int baseOrder;
+			if(!knownBaseOrders.TryGetValue(sprite, out baseOrder))
+			{
+				// New renderer: its current order is the base; bring it up to the applied offset.
+				baseOrder = sprite.SortingOrder;
+				sprite.SortingOrder = baseOrder + appliedOffset;
+			}
+			mSpriteBaseOrders[i] = baseOrder;
+		}
+		
+		mTextList = GetComponentsInChildren<tk2dTextMesh>(true);
+		mTextBaseOrders = new int[mTextList.Length];
+		for(int i = 0; i < mTextList.Length; ++i)
+		{
+			tk2dTextMesh text = mTextList[i];
+			int baseOrder;
+			if(!knownBaseOrders.TryGetValue(text, out baseOrder))
+			{
+				// New renderer: its current order is the base; bring it up to the applied offset.
+				baseOrder = text.SortingOrder;
+				text.SortingOrder = baseOrder + appliedOffset;
+			}
+			mTextBaseOrders[i] = baseOrder;
+		}
+	}
 
 	private void setSpriteVisible(bool visible)
 	{
@@ -131,25 +200,27 @@
 	}
 	
 	/// <summary>
-	/// Offset factor applied on the previous call, undone before the new one is applied.
+	/// Offset factor currently applied on top of the base orders; renderers gathered later are
+	/// brought up to it.
 	/// </summary>
 	private int mPrevDiff = 0;
 	/// <summary>
-	/// Sorts nearer buttons above farther ones. Example: with mTotalIndex 5 and mIndex 2, selecting
-	/// 2 gives diff 5, which adds 100 to each order; then selecting 4 gives diff 3, which removes
-	/// 100 and adds 60, a net change of -40.
+	/// Sorts nearer buttons above farther ones by setting each renderer to its base order plus
+	/// diff * sortingOffset. Example: with mTotalIndex 5 and mIndex 2, selecting 2 gives diff 5, so
+	/// each order is its base plus 100; then selecting 4 gives diff 3, so each order is its base
+	/// plus 60, a net change of -40.
 	/// </summary>
 	public void refreshSortingOrder(int selectedIndex)
 	{
 		int diff = mTotalIndex - Mathf.Abs(selectedIndex - mIndex);
+		int offset = diff * CharacterButton.sSortingOffset;
 		int minSortingOrder = int.MaxValue;
 		if(mSpriteList != null)
 		{
-			foreach(tk2dBaseSprite sprite in mSpriteList)
-			{
-				int order = sprite.SortingOrder;
-				int newOrder = order - mPrevDiff * CharacterButton.sSortingOffset + diff * CharacterButton.sSortingOffset;
-				sprite.SortingOrder = newOrder;
+			for(int i = 0; i < mSpriteList.Length; ++i)
+			{
+				int newOrder = mSpriteBaseOrders[i] + offset;
+				mSpriteList[i].SortingOrder = newOrder;
 				if(newOrder < minSortingOrder)
 				{
 					minSortingOrder = newOrder;
@@ -158,11 +229,10 @@
 		}
 		if(mTextList != null)
 		{
-			foreach(tk2dTextMesh text in mTextList)
-			{
-				int order = text.SortingOrder;
-				int newOrder = order - mPrevDiff * CharacterButton.sSortingOffset + diff * CharacterButton.sSortingOffset;
-				text.SortingOrder = newOrder;
+			for(int i = 0; i < mTextList.Length; ++i)
+			{
+				int newOrder = mTextBaseOrders[i] + offset;
+				mTextList[i].SortingOrder = newOrder;
 				if(newOrder < minSortingOrder)
 				{
 					minSortingOrder = newOrder;
